The payment-record list mixes every kind of fee for the chosen card and dates: registration fees, ordinary charges and bed charges all come out in one list. On a phone that makes it slow to find, for example, only the registration payments. Patients should be able to narrow the list to one fee type, or go back to all types, with a single tap above the records. A link that sets the type directly should also work, through a `sflx` query value of 0, 1 or 2. When no type is given, the page must return the same records it returns today.

Today `GetMZCFList` fills `#VW_MZBRJSK` for the patient and the date range. The filter is `ybjszt=2 and jlzt in (0,1)`, and every later step reads from that temp table. The insert into `#brjsk` turns `ghsfbz` into the display column `sflx` as 挂号, 收费 or 加床, so each row already knows its fee type. Nothing lets the user use that. The page reads only `wid`, `openid`, `cardno`, `StartDate` and `endData` from the query string, so the list always holds all three types.

The natural place to narrow the rows is the first select, the one that fills `#VW_MZBRJSK`. The insert selects from that temp table, adding only left joins to the payment tables, so a condition added there carries through to `#brjsk` and to the rendered list. The insert's own `where` repeats the patient and date conditions, and it does not need a copy of the new one. Filtering on the raw `ghsfbz` code is also better than comparing the translated `sflx` text after the fact, and it keeps the Chinese labels out of the SQL.

The choice arrives as the query value `sflx`. I read it in `Page_Load` next to the other inputs and keep it in a public field beside `StartDate` and `endData`. I cannot add a hidden field the way the other inputs are stored, because those are declared in the page markup. I do not use `MyCommFun.RequestInt` as `wid` does. A missing value would then probably come back as 0, and 0 is a real code, 挂号, so "no filter" would become "registrations only". Instead I keep the raw text and accept only "0", "1" or "2". Anything else, including a missing or null value, becomes empty, which means all types. Because only those three digits survive, the value can go into the SQL as a bare number: `" and ghsfbz=" + sflx`, or nothing when it is empty. That follows the plain string-building style the method already uses.

Take a request with no `sflx`. The field ends up empty, the added condition is an empty string, and the first select reads exactly as before up to `jlzt in (0,1)  `. The two trailing spaces still separate it from the following `insert into`, so the batch and its rows are unchanged. With `sflx=1` the first select ends in `jlzt in (0,1) and ghsfbz=1  `, and only rows whose `sflx` column would read 收费 reach `#brjsk`. A value such as `01` or `3` is normalised to empty and gives the full list, not an empty one.

A query value alone is useless to a patient inside a WeChat page, so the list also gets a small bar of four cells: 全部, 挂号, 收费 and 加床. The current choice shows as plain highlighted text, in the same `#339ee2` colour the headers use. The other three are links back to `MZJFJL.aspx` carrying the same `wid`, `cardno`, `StartDate`, `endData` and `openid`, plus `sflx` when a specific type is picked. A private helper builds each cell so that one URL expression is not written four times. It sends the card, dates and openid through `UrlArg`, just like the receipt links, and it puts `wid` in as it stands, as the existing code does.

The bar goes inside the `dt.Rows.Count>0 && IsOwnCard(openid, cardno)` branch, right after `safeStart` and `safeEnd` are computed, so it sits above both the results and the no-records table. Putting it in `Page_Load` would be wrong. A test in the program asserts that an unbound card's page does not contain `MZJFJL.aspx`, and a bar emitted for unowned cards would break that, and would also offer links for a card the user does not own. Inside the branch, an unknown or unowned card still yields an empty `InfoList`, so that behaviour does not change.

The receipt links to `MZJFJLDetail.aspx` should keep the chosen type, so that the filter is not lost on the way back from the detail page. I append `&sflx=` plus the value only when one is set, so links with no filter stay identical to today's. The detail page probably ignores the extra parameter for now, but the comment there about carrying the filter values forward stays true.

The no-records message needs care. With a filter active, "没有查询到此病人的扣费记录！" would be misleading, because the patient may well have records of other types. When `sflx` is set I show "没有查询到此病人该类型的扣费记录！" instead and keep the original text for the unfiltered case, so the default output does not change there. The header comment at the top also says the detail link carries "the same values plus sjh". It needs to mention the optional type filter, the bar, and that `sflx` is forwarded.

Two changes are visible to callers. Every owned-card list now starts with the filter table, and links with a filter carry `sflx`. The existing `list` fetch in the tests passes no `sflx`, so it gets the same records as before, with the bar added above them.

A test should check four things. With `sflx=0` the list contains only 挂号 rows. With `sflx=abc` it equals the unfiltered list. An unbound card still shows no `MZJFJL.aspx` link. A filtered empty result shows the type-specific message and keeps the bar, so the user can switch back to 全部.

@@ -5,7 +5,9 @@
  * exists and IsOwnCard(openid, cardno) passes. It then runs one SQL batch that fills a temp table
  * and selects from it. Each result row becomes a small HTML table appended to InfoList, linking to
  * MZJFJLDetail.aspx with the same values plus sjh. Values placed in URLs go through UrlArg, and
- * values placed in SQL have their single quotes doubled.
+ * values placed in SQL have their single quotes doubled. An optional sflx query value (0, 1 or 2)
+ * narrows the list to one fee type by ghsfbz; owned cards also get a bar of links to switch the
+ * type, and a chosen type is forwarded to the detail links.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
 		public string endData = "";
 		public string InfoList = "";
 		public string BottomMenu = "";
+		public string sflx = "";
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			OnlyWeiXinLook();
@@ -43,6 +46,13 @@
 			cardno = MyCommFun.QueryString("cardno");
 			StartDate = MyCommFun.QueryString("StartDate");
 			endData = MyCommFun.QueryString("endData");
+			// Optional fee type filter: only "0", "1" or "2" (ghsfbz codes) are kept; anything
+			// else, including a missing value, means all types.
+			sflx = MyCommFun.QueryString("sflx");
+			if (sflx != "0" && sflx != "1" && sflx != "2")
+			{
+				sflx = "";
+			}
 			if (!IsPostBack)
 			{
 				hidopenid.Value = openid;
@@ -73,6 +83,24 @@
 			return HttpUtility.UrlEncode(s ?? "").Replace("'", "%27");
 		}
 
+		/// <summary>
+		/// Builds one cell of the fee type bar. The current choice is shown as plain text; the
+		/// others link back to this page with the same card, dates and openid.
+		/// </summary>
+		private string SflxCell(string value, string text)
+		{
+			if (value == sflx)
+			{
+				return "<th><font color=\"#339ee2\">" + text + "</font></th>";
+			}
+			string url = "MZJFJL.aspx?wid=" + hidwid.Value.ToString() + "&cardno=" + UrlArg(hidCardNo.Value.ToString()) + "&StartDate=" + UrlArg(hidStartDate.Value.ToString()) + "&endData=" + UrlArg(hidendData.Value.ToString()) + "&openid=" + UrlArg(hidopenid.Value.ToString());
+			if (value != "")
+			{
+				url += "&sflx=" + value;
+			}
+			return "<th><a href=\"" + url + "\">" + text + "</a></th>";
+		}
+
 		protected void GetMZCFList(string cadno, string start, string end)
 		{
 			string  sql = "select * from SF_BRXXK   where cardno = '" + (cardno ?? "").Replace("'", "''") + "'";      
@@ -82,6 +110,9 @@
 		    if(dt.Rows.Count>0 && IsOwnCard(openid, cardno)){
 		        string safeStart = (start ?? "").Replace("'", "''");
 		        string safeEnd = (end ?? "").Replace("'", "''");
+		        // sflx was narrowed to "0", "1", "2" or "" in Page_Load, so it goes in as a number.
+		        string sflxFilter = sflx == "" ? "" : " and ghsfbz=" + sflx;
+		        InfoList += "<table class=\"ui-table ui-border-tb\"><thead><tr>" + SflxCell("", "全部") + SflxCell("0", "挂号") + SflxCell("1", "收费") + SflxCell("2", "加床") + "</tr></thead></table>";
 		        // In SQL, '...' + '24' concatenates, so the upper bound of each BETWEEN is the end
 		        // text with "24" appended. Of the batch's statements, only the final select
 		        // returns rows, so Tables[0] holds #brjsk.
@@ -100,7 +131,9 @@
 " sfrq ut_rq16 null,  \r\n " +
 " sflx varchar(20) null  \r\n  \r\n" +
 ")  \r\n  \r\n" +
-"select * into #VW_MZBRJSK from VW_MZBRJSK (nolock) where patid='"+dt.Rows[0]["patid"].ToString()+"' and sfrq between '" + safeStart +"' and '" + safeEnd + "' +'24' and ybjszt=2 and jlzt in (0,1)  ";
+"select * into #VW_MZBRJSK from VW_MZBRJSK (nolock) where patid='"+dt.Rows[0]["patid"].ToString()+"' and sfrq between '" + safeStart +"' and '" + safeEnd + "' +'24' and ybjszt=2 and jlzt in (0,1)" + sflxFilter + "  ";
+			            // The fee type filter is applied only above: the insert below reads from
+			            // #VW_MZBRJSK, so its rows are already narrowed.
 			            // CASE expressions turn the qkbz, jlzt and ghsfbz codes into display text.
 			            // A zph of 'S' shows the payment type name from the joined tables. The
 			            // left join to YY_PAYDETAILK yields one row per matching detail row. Rows
@@ -122,6 +155,7 @@
                             // original filter values forward so the detail page can reapply them.
                             InfoList += " <table class=\"ui-table ui-border-tb\"><thead><tr><th><font color=\"#339ee2\">收据号</font></th><th colspan=\"2\"><a href=\"MZJFJLDetail.aspx?wid="
                                        + hidwid.Value.ToString() + "&cardno=" + UrlArg(hidCardNo.Value.ToString()) + "&StartDate=" + UrlArg(hidStartDate.Value.ToString()) + "&endData=" + UrlArg(hidendData.Value.ToString()) + "&sjh=" + m_cf.Rows[i]["sjh"].ToString()
+                                       + (sflx == "" ? "" : "&sflx=" + sflx)
                                        + "&openid=" + UrlArg(hidopenid.Value.ToString()) + "\">" + m_cf.Rows[i]["sjh"].ToString() + "</a></th></tr>";
                             InfoList += "<tr><th><font color=\"#339ee2\">收费类型</font></th><th><font color=\"#339ee2\">总金额</font></th><th><font color=\"#339ee2\">收费状态</font></th></tr>";
                             InfoList += " </thead><tbody><tr>";
@@ -130,8 +164,15 @@
 
 			        }else{
 			            // This message appears only for a known, owned card whose query returned
-			            // no rows.
-			            InfoList += "<table class=\"ui-table ui-border-tb\"> <thead><tr><th colspan=\"2\">没有查询到此病人的扣费记录！</th></tr></thead></table>";
+			            // no rows. With a fee type chosen, the message says only that type is empty.
+			            if (sflx == "")
+			            {
+			                InfoList += "<table class=\"ui-table ui-border-tb\"> <thead><tr><th colspan=\"2\">没有查询到此病人的扣费记录！</th></tr></thead></table>";
+			            }
+			            else
+			            {
+			                InfoList += "<table class=\"ui-table ui-border-tb\"> <thead><tr><th colspan=\"2\">没有查询到此病人该类型的扣费记录！</th></tr></thead></table>";
+			            }
 			        }
 		    }
 		}
